Inserting and deleting tracks on the timeline works on one track at a time. Clearing or making room for several adjacent tracks means repeated calls. Each call runs its own command, and the caller has to allow for indices that shift after every deletion.

Let a caller insert or delete a run of adjacent tracks in one step, recorded as one command with a plural description. A run that is empty, or a deletion that reaches past the existing tracks, should do nothing. The timeline must still keep at least one track. Calls that give only a track index must behave exactly as today.

DeleteTrack and InsertTrack each take a single index and end in a single ExecuteCommand on ApplicationHost. That suits a menu item acting on the highlighted track, which is how the callers use them: one passes leftPanel.LastHighlightedLine to DeleteTrack, another passes that value plus one to InsertTrack. Neither method can say "these three tracks". Anyone who wants that has to loop outside, and gets three composites where the user made one request, so probably three undo steps as well.

The outside loop is also easy to get wrong for deletion. Take five lines and a wish to delete lines 1, 2 and 3. Calling DeleteTrack(1), DeleteTrack(2), DeleteTrack(3) removes the old line 1, after which the old line 3 sits at index 2 and goes next. Three lines are left by then, so index 3 meets the `timeline.Lines.Count <= line` check and the last call returns silently. The old line 2 survives and nothing says so. The index arithmetic belongs in the method that owns the command.

I give both methods an optional second parameter, count, with a default of 1. A separate pair of plural methods would work too, but it would repeat the same guard, the same ShowSelection setup and the same command sequence. With a default, DeleteTrack(line) and InsertTrack(line) still compile as direct calls and mean what they mean now.

For deletion, the present code writes the composite out twice, and the two branches differ only by an InsertTimelineLineAction at index 0. A variable number of lines does not fit that fixed argument list anyway, so I build the composite step by step with the MultiCommand2(true, description) constructor and AddCommand, both already in use for resetting graphs over several events. ActivateTimelineAction and the null SelectEffectsAction go in first, as they do now. Each line then contributes a MoveEffectAction followed by a DeleteLineAction, which is the pair and the order used today.

I keep one MoveEffectAction per line instead of gathering every effect of the run into one list. A combined list would be shorter, but it would rest on that action coping with effects from different lines, which I would have to check first. One action per line asks nothing of it that it is not already asked. Each pass also gets its own list, so it does not matter whether the action holds on to the list it is given.

The order of the run matters. I go from the highest index to the lowest, so deleting one line never moves a line that is still waiting. In the five-line example, DeleteTrack(1, 3) queues deletions for 3, 2 and 1, and the old lines 0 and 4 remain. Going upwards would need the same index repeated, and the effects would then be read from one index while the deletion named another.

The guard for deletion becomes `line < 0 || count < 1 || timeline.Lines.Count - line < count`. With count at 1 the last part is true exactly when Lines.Count <= line, so single calls are accepted and refused as before. With three lines, line 1 and count 2 passes because 3 - 1 is 2, while count 3 is refused. I refuse an overlong run entirely instead of trimming it, since the current method ignores bad indices and a partial deletion would be a surprise. Subtracting also avoids the overflow that line + count could hit with a huge count.

The rule that one line always remains has to widen too. Today it triggers when Lines.Count is 1. The right condition is that the run covers everything, which is Lines.Count == count, because the guard then forces line to be 0. With two lines, DeleteTrack(0, 2) deletes 1 and 0 and then inserts a fresh line at 0. With one line and the default count it is the same test as now. Nothing runs before the composite is handed over, so Lines.Count still holds the starting value at that point.

Insertion is simpler. The index may still equal Lines.Count, and every new line goes in at that same index, which is valid before the first insertion and stays valid after each one. With three lines, InsertTrack(3, 2) appends two and gives five. A count below 1 returns early, so no composite is run that only activates the timeline. I set no upper limit on insertion, since no natural one exists here.

Single calls keep their descriptions, "Delete new line" and "Insert track", odd as the first one reads; longer runs use "Delete tracks" and "Insert tracks". A test should pin the default calls to their present action sequence and description, a middle run with effects on each line, a run covering all lines, a refused overlong run and a zero count. It should also undo a multi-track deletion once and check that lines and effects return in their old order, because that rests on MultiCommand2 reversing its parts, which is probable but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Implements timeline editing operations: starting drag and paste previews through timelineEditor,
  * selecting effects, inserting, deleting and moving tracks, and resetting, copying and pasting
- * graphs. Changes are built as MultiCommand2 composites and run through either WindowContext or
+ * graphs. Inserting and deleting can cover a run of adjacent tracks in one command. Changes are
+ * built as MultiCommand2 composites and run through either WindowContext or
  * ApplicationHost. Track commands first get a ShowSelection from Timeline.InitializeUpdateBaseTime
  * and begin with ActivateTimelineAction. Selection and delete paths finish with
  * timelineEditor.ResetTools. A static helper derives a background colour from a selected
@@ -99,10 +100,12 @@
 
     }
 
-    public void DeleteTrack(int line)
-    {
-        // Indices outside the existing lines are ignored without any error.
-        if (line < 0 || timeline.Lines.Count <= line)
+    public void DeleteTrack(int line, int count = 1)
+    {
+        // The run starts at line and covers count adjacent lines. A run that is empty or reaches
+        // outside the existing lines is ignored as a whole without any error; with 3 lines, line 1
+        // with count 2 is accepted and with count 3 is rejected.
+        if (line < 0 || count < 1 || timeline.Lines.Count - line < count)
         {
             return;
         }
@@ -110,43 +113,42 @@
         ShowSelection selection;
         Timeline.InitializeUpdateBaseTime(out selection, timeline);
 
-        EventLine timelineLine = timeline.Lines[line];
-        List<EffectBase> eventList = new();
-        // Effects on the line are gathered first so that MoveEffectAction runs on them before
-        // DeleteLineAction removes the line.
-        foreach (var evt in timelineLine.GetEvents())
-        {
-            eventList.Add(evt.Effect);
-        }
-
-        // When the last remaining line is deleted, a new line is inserted at index 0, so the
-        // timeline keeps at least one line after the command.
-        if (timeline.Lines.Count == 1)
-        {
-            ApplicationHost.GetInstance().ExecuteCommand(new MultiCommand2(
-                    new ActivateTimelineAction(timeline),
-                    new SelectEffectsAction((EffectBase?)null),
-                    new MoveEffectAction(selection, eventList, true),
-                    new DeleteLineAction(selection, line),
-                    new InsertTimelineLineAction(selection, 0),
-                    true, "Delete new line"), ActionKind.None, true, false);
-        }
-        else
-        {
-            ApplicationHost.GetInstance().ExecuteCommand(new MultiCommand2(
-                    new ActivateTimelineAction(timeline),
-                    new SelectEffectsAction((EffectBase?)null),
-                    new MoveEffectAction(selection, eventList, true),
-                    new DeleteLineAction(selection, line),
-                    true, "Delete new line"), ActionKind.None, true, false);
-        }
-    }
-
-    public void InsertTrack(int line)
+        MultiCommand2 command = new(true, count == 1 ? "Delete new line" : "Delete tracks");
+        command.AddCommand(new ActivateTimelineAction(timeline));
+        command.AddCommand(new SelectEffectsAction((EffectBase?)null));
+
+        // The run is taken from its highest index down, so deleting one line never shifts the
+        // index of a line that is still to be deleted.
+        for (int i = line + count - 1; line <= i; i--)
+        {
+            EventLine timelineLine = timeline.Lines[i];
+            List<EffectBase> eventList = new();
+            // Effects on the line are gathered first so that MoveEffectAction runs on them before
+            // DeleteLineAction removes the line.
+            foreach (var evt in timelineLine.GetEvents())
+            {
+                eventList.Add(evt.Effect);
+            }
+
+            command.AddCommand(new MoveEffectAction(selection, eventList, true));
+            command.AddCommand(new DeleteLineAction(selection, i));
+        }
+
+        // When the run covers every line, a new line is inserted at index 0, so the timeline keeps
+        // at least one line after the command.
+        if (timeline.Lines.Count == count)
+        {
+            command.AddCommand(new InsertTimelineLineAction(selection, 0));
+        }
+
+        ApplicationHost.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
+    }
+
+    public void InsertTrack(int line, int count = 1)
     {
         // Unlike the other track methods, the index may equal Lines.Count, which appends a line;
-        // with 3 lines, indices 0 to 3 are accepted and 4 is rejected.
-        if (line < 0 || timeline.Lines.Count + 1 <= line)
+        // with 3 lines, indices 0 to 3 are accepted and 4 is rejected. A count below 1 is ignored.
+        if (line < 0 || count < 1 || timeline.Lines.Count + 1 <= line)
         {
             return;
         }
@@ -154,10 +156,15 @@
         ShowSelection selection;
         Timeline.InitializeUpdateBaseTime(out selection, timeline);
 
-        ApplicationHost.GetInstance().ExecuteCommand(new MultiCommand2(
-            new ActivateTimelineAction(timeline),
-            new InsertTimelineLineAction(selection, line),
-            true, "Insert track"), ActionKind.None, true, false);
+        MultiCommand2 command = new(true, count == 1 ? "Insert track" : "Insert tracks");
+        command.AddCommand(new ActivateTimelineAction(timeline));
+        // Every new line goes in at the same index, which stays valid after each insertion.
+        for (int i = 0; i < count; i++)
+        {
+            command.AddCommand(new InsertTimelineLineAction(selection, line));
+        }
+
+        ApplicationHost.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
     }
 
     public void MoveTrack(int srcLine, int dstLine)
